Every message this entity can show is hard-coded in C#, one script per `type` value. Any other value, including 7, shows only a blinking cursor. A mapper who wants a new typed message in a room has to change the code and rebuild the mod, even though the mechanics are always the same: wait, type at a per-character speed, erase, stop the cursor, and sometimes set a session flag.

Type 7 should play a script written in the entity's map data (a `script` attribute). It should optionally be centred like type 6 (a `centered` attribute). Malformed commands should be skipped rather than crash the level. Types 0 to 6 must behave exactly as they do now.

Right now the constructor reads `type` with `data.Int("type", 0)` and switches on it. Cases 1 to 6 each add a coroutine with a fixed script. Case 0 and `default` share one branch that adds nothing. For every type except 6, a `BlinkingCursor` coroutine is added afterwards. A type 7 entity therefore lands in the default branch: its `text` stays the empty string forever and only an underscore blinks.

All six scripts are built from the same few moves. Each one pauses with a float yield and types a string by calling `AddCharacter` and then yielding a per-character delay, and all but Type5 erase by calling `RemoveLastCharacter` until `text` is empty. Most scripts then set `finished`, and Type5 also sets a session flag. Because these moves are so uniform, most of what a mapper wants can be described as data, with no new C# per message.

I will add a type 7 that parses a `script` attribute once, in the constructor, into a list of steps. One coroutine then runs those steps in order. The format has to fit a single text field in a map editor, so commands are separated by `|` and whitespace after a separator is ignored. There are five commands. "wait seconds" pauses. "type seconds text" types the text, waiting that many seconds after each character. "erase seconds" removes characters until the text is empty. "finish" sets `finished`. "flag name" sets a session flag, the way Type5 does.

A line break inside typed text is written as the two characters backslash and n, and I replace them with `Environment.NewLine`. That matters in more than one place. The hard-coded scripts join lines with `Environment.NewLine`, and the centred rendering splits on exactly that string. If the escape produced a bare line feed, centred multi-line text would stop splitting correctly on Windows.

Each command is split on spaces at most twice with `Split(' ', 3)`. The third part of a "type" command keeps its spaces untouched. For example, "type 0.03  check" keeps the leading space of " check", just as Type5 types " check_anomalies". Spaces at the end of a step are not trimmed either, because they might be part of the text.

Numbers go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Otherwise the same map would parse "0.05" differently depending on the player's system locale. I also reject negative values; NaN is rejected as well, because its `>= 0f` comparison is false.

Any step that is unknown, is missing an argument, or has a bad number is skipped instead of throwing. The script is parsed in the constructor, so an exception there would break loading the whole room over a typo. For the same reason an empty or missing attribute (default "") gives an empty step list, and the entity then behaves like today's type 7: a blinking cursor and no text. Commands are matched exactly, in lowercase.

I considered a cheaper route: yield the typing and erasing helpers as nested enumerators. Monocle's `Coroutine` probably spends an extra frame when it enters a yielded enumerator and another when it leaves it, so script timing would drift a little with every command. A single runner that switches on the step and yields the delays itself avoids that. It also keeps each wait exactly as written, like the inline loops in the built-in scripts.

Yielding from inside a `switch` inside a `foreach` is legal in an iterator. `continue` inside the parser's `switch` moves on to the next step of the enclosing loop, which is the behaviour I want.

The parsed step is a small private struct holding the command, a delay and an argument. The list is a private field that only case 7 fills. Type 7 keeps the blinking cursor because the cursor is still added for every type but 6. This matches the built-in scripts: a script that never reaches "finish" keeps blinking, as Type5's final branches do, and the last text stays on screen. I say both things in the runner's summary.

Layout needs a matching option. Render currently decides centring with `type == 6`. I will move that decision into a public `centered` field set in the constructor: true for type 6, and true for type 7 when `data.Bool("centered", false)` holds. Render then tests `centered`. For types 0 to 6 the value equals the old `type == 6`, so their drawing is unchanged. The two comments in Render that name type 6 become false, so I reword them in terms of centred text. That includes the note that `scale` is read only on the centred path, which stays true. The constructor comment that explains the meaning of `type` gains a mention of 7. The parser takes `List<>` and the culture types, which means adding `System.Collections.Generic` and `System.Globalization` to the imports.

Here is one example. Take a type 7 entity with the script "wait 2|type 0.05 Hi\nthere|finish". Under the present code its `text` is "" for the whole level. Under the new code, after 2 s it types "Hi", then the characters of `Environment.NewLine`, then "there", waiting 0.05 s after each character. The newline makes no sound because `AddCharacter` skips whitespace. Then `finished` is set, so `BlinkingCursor` turns the cursor off at its next half-second check. The text is drawn from the top-left at unit scale. With `centered` set and a scale of 2, the two lines would instead be centred on the position like type 6.

Here is a second example. "wait 1,5|flag Door|erase 0.05" parses into only the flag step and the erase step. "1,5" fails invariant parsing and is dropped. The level then sets the session flag "Door" at once, and erasing empty text ends immediately.

Existing callers are unaffected. A type 5 entity with scale 1 still runs Type5_Coroutine unchanged and still exposes `text`. The true-ending flag check behaves as before.

A test should pin down several things. A type 7 script that types, erases and retypes should leave the expected final `text`. A "flag" step should set its session flag. A malformed step should be skipped while the steps after it still run. An empty script should leave `text` empty. A type 6 entity should still render centred, and types 1 to 5 should not.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Celeste.Mod.Entities;
@@ -16,6 +18,19 @@
 	public bool finished;
 	public Vector2 scale;
 	public int type;
+	public bool centered;
+
+	/// <summary>
+	/// One command of a script written in the map data, used by type 7.
+	/// </summary>
+	private struct ScriptStep
+	{
+		public string command;
+		public float delay;
+		public string argument;
+	}
+
+	private List<ScriptStep> script;
 
     /// <summary>
     /// Map position is scaled by 6 to HUD units, matching the SubHUD layer, which is drawn at six
@@ -29,8 +44,12 @@
 		scale = Vector2.One * data.Float("scale");
         text = "";
 
-		// Type picks the scripted message; 0 and unknown values show only the blinking cursor.
+		// Type picks the scripted message; 7 plays the script written in the "script" attribute,
+		// and 0 and unknown values show only the blinking cursor.
 		type = data.Int("type", 0);
+
+		// Type 6 is always centered; a type 7 script is centered only when asked for.
+		centered = type == 6 || (type == 7 && data.Bool("centered", false));
 
 		switch (type)
 		{
@@ -55,6 +74,10 @@
 			case 6:
 				Add(new Coroutine(Type6_Coroutine()));
 				break;
+			case 7:
+				script = ParseScript(data.Attr("script", ""));
+				Add(new Coroutine(Script_Coroutine()));
+				break;
 		}
 
 		// Type 6 gets no cursor coroutine, so add_cursor stays false for it.
@@ -631,15 +654,113 @@
         yield break;
     }
 
+	/// <summary>
+	/// Parses the "script" attribute of type 7. Commands are separated by '|', and whitespace after
+	/// a separator is ignored. The commands are "wait seconds", "type seconds text" (seconds per
+	/// character; "\n" in the text starts a new line), "erase seconds" (seconds per removed
+	/// character), "finish" (stops the cursor) and "flag name" (sets a session flag). Seconds use a
+	/// dot as decimal separator and must not be negative. Unknown or malformed commands are skipped.
+	/// </summary>
+	private static List<ScriptStep> ParseScript(string source)
+	{
+		List<ScriptStep> steps = new();
+		foreach (string raw in source.Split('|'))
+		{
+			// Splitting at most twice keeps the spacing of typed text: "type 0.03  hi" types " hi".
+			string[] parts = raw.TrimStart().Split(' ', 3);
+			ScriptStep step = new() { command = parts[0], delay = 0f, argument = "" };
+
+			switch (step.command)
+			{
+				case "wait":
+				case "erase":
+					if (parts.Length < 2 || !TryParseSeconds(parts[1], out step.delay))
+					{
+						continue;
+					}
+					break;
+				case "type":
+					if (parts.Length < 3 || !TryParseSeconds(parts[1], out step.delay))
+					{
+						continue;
+					}
+					// Lines are joined with Environment.NewLine, as in the built-in scripts, so
+					// centered rendering splits them the same way.
+					step.argument = parts[2].Replace("\\n", Environment.NewLine);
+					break;
+				case "finish":
+					break;
+				case "flag":
+					if (parts.Length < 2 || parts[1].Length == 0)
+					{
+						continue;
+					}
+					step.argument = parts[1];
+					break;
+				default:
+					continue;
+			}
+
+			steps.Add(step);
+		}
+
+		return steps;
+	}
+
+	private static bool TryParseSeconds(string value, out float seconds)
+	{
+		return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+	}
+
+	/// <summary>
+	/// Runs the steps parsed from the map data in order. Like the built-in scripts, a script that
+	/// never reaches "finish" keeps the cursor blinking, and the last text stays on screen.
+	/// </summary>
+	public IEnumerator Script_Coroutine()
+	{
+		foreach (ScriptStep step in script)
+		{
+			switch (step.command)
+			{
+				case "wait":
+					yield return step.delay;
+					break;
+				case "type":
+					for (int i = 0; i < step.argument.Length; i++)
+					{
+						AddCharacter(step.argument[i]);
+						yield return step.delay;
+					}
+					break;
+				case "erase":
+					while (text.Length > 0)
+					{
+						RemoveLastCharacter();
+						yield return step.delay;
+					}
+					break;
+				case "finish":
+					finished = true;
+					break;
+				case "flag":
+					SceneAs<Level>().Session.SetFlag(step.argument);
+					break;
+			}
+		}
+
+		yield break;
+	}
+
 	public override void Render()
 	{
 		base.Render();
 
 		string txt = text + (add_cursor ? "_" : "");
-        if (type == 6)
-        {
-			// Type 6 centers each line on Position; splitting on Environment.NewLine matches how
-			// the scripts build the text.
+        if (centered)
+        {
+			// Centered text (type 6, or type 7 with "centered" set) centers each line on Position;
+			// splitting on Environment.NewLine matches how the scripts, including the "\n" escape
+			// of type 7, build the text.
 			string[] lines = txt.Split(Environment.NewLine);
             Vector2 total_height = ActiveFont.Measure(txt);
             float line_height = total_height.Y / lines.Length;
@@ -655,8 +776,8 @@
             }
         } else
 		{
-            // Other types draw from the top-left at unit scale; the scale field is read only by
-            // type 6.
+            // Other text draws from the top-left at unit scale; the scale field is read only by
+            // centered text.
             Vector2 pos = Position - Calc.Floor(SceneAs<Level>().Camera.Position) * 6f;
             ActiveFont.DrawEdgeOutline(txt, pos, Vector2.Zero, Vector2.One, Color.Black, 0f, Color.White, 1f, Color.White);
         }
